T-SQL lets a long binary constant run over several lines: a backslash directly before a line break continues the constant, and neither the backslash nor the break belongs to the value. `SET CONTEXT_INFO` with a hex literal written that way is not converted today. It drops to the fallback, although the same value on one line converts fine. Continued literals should give the same result as their single-line form, including odd digit counts and the 128-byte limit. A backslash anywhere else in the literal must still go to the fallback, and single-line literals must convert as before.

The gap is in the digit check of `IsConvertibleValue`. It takes everything after the `0x` prefix and requires `Uri.IsHexDigit` to hold for every character. T-SQL allows a binary constant to be continued with a backslash right before a line break, and both are dropped from the value. In the literal text those characters are neither hex digits nor data, so the check returns false and the statement is left to the fallback. A payload near 128 bytes is just the kind that someone breaks over lines.

This rests on `literal.Text` holding the constant as it was written in the source, continuation included. That is probably so, because the code here strips the `0x` prefix itself and normalizes the digits afterwards, which suggests raw token text. It still has to be checked against the parser with a real two-line statement. If the parser already joined the lines, the new step would find nothing to remove and do no harm.

Take `0xAB`, a backslash, a line feed and then `CD`. Under the present lines `digits` is six characters long, the backslash fails `Uri.IsHexDigit`, and the method returns false. Under the new lines `ReadDigits` returns `ABCD`, the check passes, the length is 4, and `NewNode` hands `ABCD` to `BuildHexText`, exactly as it does for `0xABCD` on one line.

Relaxing the check alone would not be enough, because `ToByteDigits` reads the raw text again, both for the length limit and for the output. The backslash would then end up in the generated literal, and the parity test would count the wrong characters. So I put the reading of digits into one helper, `ReadDigits`, and call it from both the check and `ToByteDigits`. What gets validated is then the same string that gets measured and written, and `NewNode` can keep passing the raw text.

Order matters for odd counts. With `0xABC` continued by `DEF`, the value is `ABCDEF`: six digits, three bytes, no padding. Padding each line separately would give `0ABC0DEF`, which is a different value. Joining first and padding second avoids that, and a single-line `0xABC` still becomes `0ABC`. The present summary of `ToByteDigits` says the final byte is padded, but the zero goes on the left of the whole digit string, so it is the first byte. I correct that wording while describing the new order.

The limit has to count joined digits as well. A full 128-byte payload split into four lines of 64 digits has three continuations, and with plain line feeds they add six characters, which makes 262. Compared raw against 256, it would be refused although the value fits. Since the limit already goes through `ToByteDigits`, it sees 256 digits once the joining happens there, and 257 digits still pad to 258 and stay with the fallback.

For the matching I use one regular expression: a backslash, an optional carriage return and a line feed. Two chained `string.Replace` calls, one for each line ending, would be close, but the second call could match a sequence that the first one had just created, while a single pass cannot. Stripping every backslash and all whitespace would be too generous: `0xAB\CD` on one line is not a continued constant and must keep failing the digit check, and so must a backslash followed by a space. A bare `0x` still yields an empty string, passes the check and is treated as before.

Tests should compare a continued literal with its single-line form for both line feed and carriage return plus line feed. They should also cover `0xABC` continued by `DEF`, a split payload of exactly 256 digits, one of 257 digits that is refused, and a stray backslash inside a line that is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.TSqlToSnow.Utils;
@@ -20,6 +21,10 @@
         private const char HexPadDigit = '0';
         private const string NullLiteralText = "NULL";
 
+        // TSQL continues a binary constant on the next line when a backslash stands directly before
+        // the line break. Neither the backslash nor the line break is part of the value.
+        private static readonly Regex LineContinuation = new Regex(@"\\\r?\n");
+
         /// <inheritdoc/>
         protected override bool IsConvertibleValue(SqlExpr argument, TSqlToSnowContext context)
         {
@@ -36,16 +41,17 @@
                 return false;
             }
 
-            string digits = text.Substring(HexLiteralPrefix.Length);
-            // An empty digit string passes this check, so a bare 0x is accepted and later becomes
-            // NULL.
-            if (!digits.All(Uri.IsHexDigit))
+            // Line continuations are already gone here, so a backslash that is still present makes
+            // the literal stay with the fallback. An empty digit string passes this check, so a
+            // bare 0x is accepted and later becomes NULL.
+            if (!ReadDigits(text).All(Uri.IsHexDigit))
             {
                 return false;
             }
 
-            // The limit counts hex digits after padding, so 256 digits equal 128 bytes; 0xABC pads
-            // to 4 digits, which is 2 bytes.
+            // The limit counts hex digits after joining continued lines and padding, so 256 digits
+            // equal 128 bytes however the literal is laid out; 0xABC pads to 4 digits, which is
+            // 2 bytes.
             return ToByteDigits(text).Length <= 256;
         }
 
@@ -53,19 +59,31 @@
         protected override SqlStat NewNode(TSqlSimpleSetStatement node, TSqlToSnowContext ctx)
         {
             // The cast is sound because IsApplicable has already checked that the argument is a
-            // hex literal.
+            // hex literal. Its text may still contain line continuations; ToByteDigits drops them.
             return TSqlContextRenmeVik.BuildWrite(
                 BuildHexText(ToByteDigits(((SqlLiteralExpr)node.Argument).Literal.Text)));
         }
 
         /// <summary>
+        /// Returns the characters after the <c>0x</c> prefix with all line continuations dropped,
+        /// so <c>0xAB\</c> continued by <c>CD</c> on the next line reads as <c>ABCD</c>.
+        /// </summary>
+        private static string ReadDigits(string text)
+        {
+            // A backslash that is not directly before a line break is kept, so that the digit check
+            // can reject it.
+            return LineContinuation.Replace(text.Substring(HexLiteralPrefix.Length), string.Empty);
+        }
+
+        /// <summary>
         /// Normalizes the tokenized hex text to an even-length, byte-aligned digit sequence.
-        /// TSQL permits odd-length byte payloads by left-padding the final byte, so:
+        /// Continued lines are joined first, so that padding applies once to the whole value.
+        /// TSQL permits an odd number of digits by left-padding the first byte, so:
         /// <c>0xABC</c> → <c>0ABC</c> → <c>X'0ABC'</c>.
         /// </summary>
         private static string ToByteDigits(string text)
         {
-            string digits = text.Substring(HexLiteralPrefix.Length);
+            string digits = ReadDigits(text);
             if (digits.Length % 2 != 0)
             {
                 // Padding goes on the left so the leading nibble becomes its own byte, for example
